In "ExplosionFinale" mode the hourglass sends its event once and then freezes for good. Nothing short of reloading the object brings it back. The top bulb stays empty and the bottom one stays full.

Two things are wanted:
- Game code should be able to restart a frozen hourglass.
- An inspector option should do this automatically after a configurable wait.

On restart the sand levels should ease back to their starting state over a short, configurable time, then a normal cycle should begin. The defaults must keep today's behaviour: by default the hourglass stays frozen.

Today the explosion branch of TerminerCycle sends nomEventExplosion to the trail and sets _cycleTermine. The first thing Update does is return when that flag is set. The only line that clears the flag is in DemarrerCycle, which runs from Start and at the end of a flip. The comment in TerminerCycle says as much: in this mode Update stops for good. Every later frame is a no-op, and no public member exists to leave that state. For an ambient scene that wants an occasional burst and then a fresh hourglass, the only option is to rebuild the component.

I want two ways out of the frozen state that share one path. The first is an explicit public call, Relancer, that game code can make when it decides the hourglass should start over. The second is an opt-in inspector setting, relanceAutomatique, with a wait delaiRelance measured from the explosion. Both lead to a short refill phase lasting dureeRemplissage. During it, the fill levels and the collision plane move back from their end-of-cycle values to their start values. After that, DemarrerCycle runs exactly as it does after a flip.

A plain snap back would look wrong, and the numbers show why. When the timer crosses zero, Mathf.Clamp01 of a non-positive ratio is 0, so progress is exactly 1. The top material sits at 0 and the bottom at 1 when TerminerCycle fires. If DemarrerCycle ran immediately, the next Update would compute progress near 0 and jump the top to about 1 and the bottom to about 0 in a single frame. Easing progress from 1 down to 0 with the same SmoothStep shape GererFlip already uses avoids that jump. It also keeps the motion consistent with the flip animation.

To make the easing possible without copying code, I pull the shader and collision-plane writes out of Update into a helper, AppliquerNiveaux(progress). Update keeps computing progress from _timer exactly as before and hands it to the helper. The refill phase hands it 1 minus the smoothed time. The helper holds the same two SetFloat calls on the materials and the same bounds-to-local projection for the trail. The running cycle therefore produces the same values it does now. At 7.5 s left of 10 s, progress is still 0.25, giving a top fill of 0.75, a bottom fill of 0.25, and a collision height a quarter of the way from yMin to yMax.

I considered reusing the flip machinery for the restart, that is, turning the glass over instead of refilling it. That would change what "ExplosionFinale" means, since the explosion mode would then look like the flip mode with an extra event. The flip also swaps bulbeTop and bulbeBottom. A user who configured explosion mode probably wants the hourglass back in its original pose, so resetting the levels in place is the better fit. I also considered letting Relancer reset a running cycle mid-way. That raises questions about an in-progress flip and its half-applied rotation that this task does not need to answer. So Relancer only acts when _cycleTermine is set and no refill is already underway; otherwise it does nothing.

The state needs three private fields. _enRemplissage marks the refill phase, _remplissageElapsed accumulates its time, and _attenteRelance counts seconds since the explosion for the automatic case. The frozen branch at the top of Update becomes a block that does three things:
- If a refill is in progress, it steps that refill.
- Otherwise, if relanceAutomatique is on, it adds Time.deltaTime to _attenteRelance and calls Relancer once the wait reaches delaiRelance.
- It returns in every case, so the timer and flip code never run while frozen.

With relanceAutomatique left at its default of false and Relancer never called, that branch does nothing but return, which is today's behaviour.

TerminerCycle's explosion branch resets _attenteRelance to 0 when it sets the flag. Each explosion then starts its own wait, even after earlier restarts. GererRemplissage clears _enRemplissage and _attenteRelance before calling DemarrerCycle. DemarrerCycle then clears _cycleTermine, resets _timer to dureeEcoulement and plays the trail, so the next frame is an ordinary countdown frame.

Here is a concrete case with dureeEcoulement at 10, relanceAutomatique on, delaiRelance at 2 and dureeRemplissage at 1. Under the present lines, the frame where _timer drops to zero or below writes top 0 and bottom 1. It sets the collision height to yMax and fires the event, and every later frame returns immediately forever. Under the new lines that frame is identical. Two seconds of frames later, Relancer starts the refill. Half a second into it, t is 0.5 and SmoothStep gives 0.5, so progress is 0.5: top 0.5, bottom 0.5, and a collision height halfway between yMin and yMax. At one second, t reaches 1 and progress is 0, giving top 1 and bottom 0. DemarrerCycle then runs with a fresh 10 s timer.

The refill in the example therefore moves the bottom from 1 down through 0.5 to 0.

Two configuration edges need care. A dureeRemplissage of zero or less would make the division meaningless. So t is forced to 1 in that case, and the refill completes in a single frame with levels written at progress 0. That is the "snap" behaviour, but only for users who explicitly ask for it. A delaiRelance of zero or less simply restarts the refill on the first frame after the explosion, since the accumulated wait is already at least the delay. Either way nothing divides by zero and nothing loops forever.

The trail is deliberately left alone during the refill. The explosion event was sent to it, and whatever the graph does with that burst should be allowed to play out. DemarrerCycle's existing trail.Play() restarts the stream at the end, just as it does after a flip. The collision plane does move during the refill, from the top of the lower bulb back down to its bottom. Any leftover particles therefore see a plane that tracks the visible sand, which is consistent with how the plane behaves during a normal cycle.

Several comments become false and need updating. The header at the top says the explosion path stops all further updates. The Update comment says nothing is touched any more once frozen. The TerminerCycle comment says the flag is cleared only from Start or a finished flip. All three are rewritten to describe the optional restart.

A test built the way the existing ambient test builds the component, with a 2 s cycle and the other fields at defaults, should pin down several behaviours:
- With relanceAutomatique false, the fill values stay at top 0 and bottom 1 indefinitely after the explosion, as today.
- Calling Relancer while the cycle is running changes nothing.
- Calling Relancer after the explosion brings the top back to 1 and the bottom to 0 once dureeRemplissage has elapsed, after which the top drains again.
- With relanceAutomatique true and a small delaiRelance, the same sequence happens on its own.
- A second explosion after such a restart waits the full delay again rather than restarting immediately.

@@ -3,7 +3,10 @@
  * shader value from 1 to 0 and the other's from 0 to 1, and raises a VFX collision height across
  * the lower bulb's bounds. When the timer runs out, TerminerCycle does one of two things. It
  * either starts a smoothed 180° turn about local Z, after which GererFlip swaps the bulbs and
- * restarts the cycle, or it sends a custom VFX event and stops all further updates.
+ * restarts the cycle, or it sends a custom VFX event and freezes. A frozen hourglass stays frozen
+ * unless Relancer is called or relanceAutomatique is set; then, after delaiRelance seconds in the
+ * automatic case, the fill levels ease back to their starting values over dureeRemplissage
+ * seconds and a new cycle begins.
  */
 using UnityEngine;
 
@@ -37,6 +40,14 @@
     [Tooltip("Nom de la propriété Float exposée dans le VFX Graph")]
     public string nomProprieteCollision = "CollisionHeight";
 
+    [Header("Relance après l'explosion finale")]
+    [Tooltip("Relancer automatiquement le sablier après l'explosion finale")]
+    public bool relanceAutomatique = false;
+    [Tooltip("Attente (secondes) entre l'explosion et le début du remplissage")]
+    public float delaiRelance = 2f;
+    [Tooltip("Durée (secondes) du retour des bulbes à leur niveau initial")]
+    public float dureeRemplissage = 1f;
+
     private Material _matTop;
     private Material _matBottom;
     private float _timer;
@@ -44,6 +55,9 @@
     private float _flipElapsed;
     private bool _cycleTermine;          // fige tout en mode explosion
     private Quaternion _rotationBase;
+    private bool _enRemplissage;         // retour des niveaux après l'explosion
+    private float _remplissageElapsed;
+    private float _attenteRelance;       // temps écoulé depuis l'explosion
 
     private static readonly int FillLevelID = Shader.PropertyToID("_FillLevel");
 
@@ -69,9 +83,19 @@
 
     void Update()
     {
-        // Mode explosion : on gèle la bulle, on ne touche plus rien
+        // Mode explosion : la bulle reste figée, sauf si une relance est en cours ou programmée
         if (_cycleTermine)
+        {
+            if (_enRemplissage)
+                GererRemplissage();
+            else if (relanceAutomatique)
+            {
+                _attenteRelance += Time.deltaTime;
+                if (_attenteRelance >= delaiRelance)
+                    Relancer();
+            }
             return;
+        }
 
         // While flipping, the timer and fill levels stay frozen.
         if (_enTrainDeFlip)
@@ -86,6 +110,16 @@
         // is 0.25.
         float progress = 1f - Mathf.Clamp01(_timer / dureeEcoulement);
 
+        AppliquerNiveaux(progress);
+
+        if (_timer <= 0f)
+            TerminerCycle();
+    }
+
+    // Writes the fill levels and the trail's collision plane for a given progress (0 = top full,
+    // 1 = bottom full). Used by the running cycle and by the refill after an explosion.
+    void AppliquerNiveaux(float progress)
+    {
         // ── Shader du liquide ────────────────────────────────────────────────
         if (_matTop    != null) _matTop.SetFloat(FillLevelID,    1f - progress);
         if (_matBottom != null) _matBottom.SetFloat(FillLevelID, progress);
@@ -105,9 +139,6 @@
             float yCible = Mathf.Lerp(yMin, yMax, progress);
             trail.SetFloat(nomProprieteCollision, yCible);
         }
-
-        if (_timer <= 0f)
-            TerminerCycle();
     }
 
     void TerminerCycle()
@@ -126,9 +157,43 @@
             if (trail != null)
                 trail.SendEvent(nomEventExplosion);
 
-            // Only DemarrerCycle clears this flag, and it is reached only from Start or a finished
-            // flip, so in this mode Update stops for good.
-            _cycleTermine = true;
+            // Only DemarrerCycle clears this flag. In this mode it is reached again only through
+            // a refill, started by Relancer or by relanceAutomatique once delaiRelance has passed;
+            // otherwise Update stays frozen for good.
+            _cycleTermine  = true;
+            _attenteRelance = 0f;
+        }
+    }
+
+    // ── Relance ──────────────────────────────────────────────────────────────
+
+    // Restarts an hourglass frozen by the final explosion: the levels ease back to their starting
+    // values over dureeRemplissage seconds, then a new cycle begins. Ignored while a cycle is
+    // running, during a flip, or if a refill is already under way.
+    public void Relancer()
+    {
+        if (!_cycleTermine || _enRemplissage)
+            return;
+
+        _enRemplissage      = true;
+        _remplissageElapsed = 0f;
+    }
+
+    void GererRemplissage()
+    {
+        _remplissageElapsed += Time.deltaTime;
+        // Progress goes from 1 (state at the explosion) back to 0 with the same easing as the flip.
+        // A non-positive duration completes the refill in a single frame.
+        float t       = dureeRemplissage > 0f ? Mathf.Clamp01(_remplissageElapsed / dureeRemplissage) : 1f;
+        float tSmooth = Mathf.SmoothStep(0f, 1f, t);
+
+        AppliquerNiveaux(1f - tSmooth);
+
+        if (t >= 1f)
+        {
+            _enRemplissage  = false;
+            _attenteRelance = 0f;
+            DemarrerCycle();
         }
     }
 
